The PDF generation only recognises CFDI version 3.3 by its capitalised attributes and treats everything else as an older lower-case comprobante. A version 4.0 XML is therefore handled as if it were 3.2. The amount in words is looked up under the wrong attribute name and the timbre chain is built the old way, so generating its PDF most likely ends in error 505 with no PDF.

Version 4.0 comprobantes should produce their PDF the same way 3.3 ones do. The report should also learn which version it is printing, so a single report layout can adapt to each version.

Today the method decides everything version-related from one test: `cadena.Contains("Version=\"3.3\"")`. When that is true it builds the timbre chain with `generaCadenaTimbre33` and reads the total from the capitalised `Total` attribute. When it is false it calls `generaCadenaTimbre` and reads the lower-case `total`. The comment above the test spells this out: 3.3 capitalises its attributes and older versions use lower case. The test knows nothing about version 4.0, which also writes `Version="4.0"`, `Total` and `Moneda` with capital letters.

Take a 4.0 comprobante with `Version="4.0" Total="1160.00" Moneda="MXN"`. Under the present lines `version33` is false, so the old timbre routine runs on a 1.1 timbre and `LeerValorXML(cadena, "total", "Comprobante")` looks for an attribute the document does not have. That lookup probably yields an empty value or throws. Either way `double.Parse` cannot get a number, and the catch sets `_codigoError = 505` and returns null. A 3.3 comprobante with `Total="580.00"` works today and must keep working exactly as it does.

The fix is to make the version an explicit value rather than a single boolean. I move the detection into a small private helper that returns "4.0", "3.3" or "3.2", or an empty string when it recognises none of them. The method then derives the capitalisation flag from it: true for 4.0 and 3.3, false otherwise. I check 4.0 first and 3.3 second, both with the same double-quoted `Version="…"` form the current test uses, so a 3.3 document gives exactly the result it gives today. The 3.2 check looks for the lower-case `version="3.2"` only. A looser lower-case search would also match the XML declaration's `version="1.0"`, which says nothing about the comprobante.

I prefer a helper that returns the version over simply adding a second `Contains` to the existing condition, because I want the version text itself for the report. Once the version is known, the DatosAdicionales table gets one more column, `Version`, at the end of the column list. Its value is appended after `info.Pagare`, so the positional `Rows.Add` still lines up with the columns. Putting it last keeps every existing column in its position. Reports that ignore the column should be unaffected, since the DataSet only gains a field they never bind to. A report designer can now print the version or suppress 4.0-only sections without parsing the XML inside the report.

For the timbre chain, 4.0 goes through `generaCadenaTimbre33`, like 3.3. Both versions carry the 1.1 TimbreFiscalDigital, and that routine is probably the one that builds the 1.1 chain. This still has to be checked against its body, but the name and the current split by version point that way. The chain must still be built after `_xmlTimbrado` is set and before `_cadenaTimbre` fills its column, and I keep that order.

Anything that is neither 4.0 nor 3.3 takes the same branch as today: lower-case `total` and `generaCadenaTimbre`. So 3.2 and unrecognised documents behave as before, apart from the new column. That column holds "3.2" for a 3.2 comprobante and an empty string when the version is not recognised. An empty string is a harmless value for a text column in the report, and it never enters the branching, which depends only on "4.0" and "3.3".

There is one edge case. A complement inside a 3.3 or 4.0 comprobante could, in principle, carry its own `Version="4.0"` or `Version="3.3"`. The current test already has the same exposure for 3.3, and the complements that exist carry other version numbers. I keep the matching no looser than what is there now.

The comments need mending as they become incomplete. The version comment now mentions 4.0 and why it shares the 3.3 chain. The row comment lists the version after objInfo's fields. The summary of `GenerarPdfCadena` lists the version among the extra data and names the versions it recognises.

The expected results are as follows. For the 4.0 example, the new lines read `Total` as 1160.00, produce the amount in words with moneda MXN, build the chain through the 3.3 routine, and put "4.0" in the `Version` column. The 3.3 example gives the same values as before plus "3.3". A test in the PDF tests should render a 4.0 sample through `GenerarPdf`, expect a non-null result and no 505 code, and check that the existing 3.3 sample still renders unchanged.

@@ -16,7 +16,8 @@
         /// <summary>
         /// Genera el PDF del CFDI timbrado con el reporte dado: el XML leído en un DataSet y una tabla
         /// más con lo que el XML no tiene (logotipo, código QR, importe con letra, cadena del timbre,
-        /// datos del emisor e información adicional).
+        /// datos del emisor, información adicional y la versión del comprobante). Reconoce las
+        /// versiones 4.0, 3.3 y 3.2.
         /// </summary>
         private byte[] GenerarPdfCadena(string cadena, byte[] LogoTipo, bool Vigencia, string Observacion, string Telefono, string Correo, string RutaReporte)
         {
@@ -34,10 +35,12 @@
                 // _xmlTimbrado must be set before GenerarQrCode below, which reads it, and the
                 // timbre chain must be built before _cadenaTimbre fills its column.
                 _xmlTimbrado = cadena;
-                // Version 3.3 uses capitalized attribute names and older versions lower case,
-                // which also picks 'Total' or 'total' for the amount in words.
-                bool version33 = cadena.Contains("Version=\"3.3\"");
-                if (version33)
+                // Versions 4.0 and 3.3 use capitalized attribute names and older versions lower
+                // case, which also picks 'Total' or 'total' for the amount in words. Both 4.0 and
+                // 3.3 carry the 1.1 timbre, so they share the same timbre chain.
+                string version = VersionComprobante(cadena);
+                bool mayusculas = version == "4.0" || version == "3.3";
+                if (mayusculas)
                     generaCadenaTimbre33(cadena);
                 else
                     generaCadenaTimbre(cadena);
@@ -47,14 +50,15 @@
                 DataTable dtbDatos = new DataTable("DatosAdicionales");
                 dtbDatos.Columns.Add("Logotipo", typeof(byte[]));
                 dtbDatos.Columns.Add("CodigoQr", typeof(byte[]));
-                foreach (string columna in new string[] { "ImporteLetra", "CadenaTimbre", "Vigencia", "Observacion", "Telefono", "Correo", "NoProveedor", "OrdenCompra", "TelefonoAdicional", "SitioWeb", "Pagare" })
+                foreach (string columna in new string[] { "ImporteLetra", "CadenaTimbre", "Vigencia", "Observacion", "Telefono", "Correo", "NoProveedor", "OrdenCompra", "TelefonoAdicional", "SitioWeb", "Pagare", "Version" })
                     dtbDatos.Columns.Add(columna);
                 // Values follow the column order: logo, QR image, amount in words, timbre chain,
-                // then the caller's fields and objInfo's.
+                // then the caller's fields, objInfo's and the comprobante version.
                 dtbDatos.Rows.Add(LogoTipo, GenerarQrCode(),
-                    NumeroALetras(double.Parse(LeerValorXML(cadena, version33 ? "Total" : "total", "Comprobante")), LeerValorXML(cadena, "Moneda", "Comprobante")),
+                    NumeroALetras(double.Parse(LeerValorXML(cadena, mayusculas ? "Total" : "total", "Comprobante")), LeerValorXML(cadena, "Moneda", "Comprobante")),
                     _cadenaTimbre, Vigencia.ToString(), Observacion, Telefono, Correo,
-                    info.NoProveedor, info.OrdenCompra, info.Telefono, info.SitioWeb, info.Pagare);
+                    info.NoProveedor, info.OrdenCompra, info.Telefono, info.SitioWeb, info.Pagare,
+                    version);
                 objDataSet.Tables.Add(dtbDatos);
 
                 ReportDocument reporte = new ReportDocument();
@@ -70,6 +74,23 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Devuelve la versión del comprobante ("4.0", "3.3" o "3.2"), o una cadena vacía si no
+        /// la reconoce.
+        /// </summary>
+        private static string VersionComprobante(string cadena)
+        {
+            // 4.0 is checked first; both it and 3.3 write the attribute capitalized.
+            foreach (string version in new string[] { "4.0", "3.3" })
+                if (cadena.Contains("Version=\"" + version + "\""))
+                    return version;
+            // Version 3.2 writes it in lower case; only that value is matched so the XML
+            // declaration's own version is never taken for the comprobante's.
+            if (cadena.Contains("version=\"3.2\""))
+                return "3.2";
+            return "";
+        }
         #endregion
     }
 }
